When a bird sinks below the bottom edge, it is meant to wait half a second and then come back up from a new spot. Right now that wait is scheduled again on every frame of the pause. The scheduled return also keeps running while the bird is frozen with `isfullEgg`. So a frozen bird can still jump back to the bottom, change state and use up one of its rises. The wait should count only while the bird is actually running, happen once per visit to the bottom, and start fresh after a reset or a death.

The bird's movement lives in Update, wrapped in `if (!isfullEgg)`. It is a chain of if/else branches on `state`. FLYING translates along `speed * speedUp`. UP climbs at one unit per second until `localPosition.y > maxUpPosition`, then flips to DOWN. DOWN sinks at one unit per second until `localPosition.y < -1100`. From that point it stops translating and calls `Invoke ("randomPosition",0.5f)`. randomPosition is guarded by `state == DOWN`. It mirrors the scale back to positive, sets UP, and decrements `numberPre`, switching to FLYING once that goes below zero. It then teleports the bird to a random x at y -1200.

The weak spot is that Invoke call. It sits in a branch that runs on every frame while the bird is below -1100, and the bird does not move in that branch. So the condition stays true for the whole half second. At 60 frames per second that is roughly thirty pending calls to randomPosition, all queued before the first one fires. The first call switches the bird to UP. The rest find `state != DOWN` and do nothing, so in the common case the only cost is waste.

The real problem is that an Invoke runs on Unity's own timer and knows nothing about `isfullEgg`. GameManager sets `birdController.isfullEgg = true` to stop a bird, and Update then skips all movement. Any call already queued still fires, though. Take a bird that has just dropped below -1100 when the flag goes up. Half a second later randomPosition runs anyway. The bird lands at a random x and y -1200 and switches to UP, and `numberPre` drops by one, all while it is supposed to be frozen. If that was the last rise, the bird comes out of the freeze already in FLYING. That matters because EggController only lets a bird destroy an egg when its state is FLYING.

A few fixes are close at hand, and I reject them. Calling Invoke only when `IsInvoking` is false would stop the pile-up but not the frozen teleport. Cancelling the invoke when the bird freezes would need a hook, but `isfullEgg` is a plain public field that callers write directly, so there is no place to put the cancel. A coroutine has the same issue as Invoke: it keeps running whether or not Update does.

The cleanest fix is to make the pause part of the state machine itself. A `waitTimer` field accumulates `Time.deltaTime` only inside Update's DOWN handling, and a private constant `BOTTOM_WAIT` of 0.5f keeps the duration. When the timer reaches the constant, randomPosition is called directly. Because the whole of Update is skipped while `isfullEgg` is true, the timer freezes with the bird and resumes with it, with no extra bookkeeping.

While I am in Update, I want to turn the nested if/else chain into a `switch` on `state`, with an early `return` when `isfullEgg` is set. Each moving state gets its own small method: moveFlying, moveUp and moveDown. The state constants are `public const int`, so they work as case labels unchanged. The branches do exactly what they did before: same translations, same `maxUpPosition` comparison, same -1100 threshold. The bottom wait now has room to live in moveDown without another level of nesting. DIE and PRE_FLY still have no movement, so they fall through the switch untouched, as they do today.

The timer has to be cleared at the right moments. randomPosition sets `waitTimer = 0` right where it switches to UP, inside the existing `state == DOWN` guard. Every completed wait therefore starts the next visit to the bottom from zero. reset sets DOWN and calls randomPosition directly, so it clears the timer through the same line. destroyEgg parks the bird at y -1200 and sets DIE, and I clear the timer there too so a dead bird carries no leftover wait. moveDown also zeroes the timer on every frame it is still above -1100. That covers the case where `state` is changed from outside, as tests do by assigning `bird.state = BirdController.FLYING`. Without it, a half-counted wait could survive until the bird next sinks.

Here is the timing for one visit. A bird in DOWN crosses below -1100 on some frame. Today Invoke is scheduled that frame and again on each frame after, and the bird reappears about 0.5 s after the first crossing. With the timer, the crossing frame adds its deltaTime and each frame after adds more. randomPosition runs on the first frame where the sum is at least 0.5. That is the same half second to within one frame. The bird does not move during the wait in either version.

Here is the frozen case. The bird is 0.2 s into its wait when `isfullEgg` becomes true, and stays frozen for three seconds. Today the queued call fires about 0.3 s into the freeze. The bird moves to a random x at y -1200, its state becomes UP and `numberPre` drops, with the flag still set. With the timer, Update returns early for all three seconds: the position, state, `numberPre` and `waitTimer` (still 0.2) stay as they are. When the flag clears, the remaining 0.3 s runs out and only then does randomPosition fire.

Callers keep everything they rely on. `state` stays a public int with the same constants. reset, destroyEgg, isOutScreen and `isfullEgg` keep their signatures. GameManager can still check `state == BirdController.DIE` after destroyEgg, and EggController's FLYING check sees the same transitions as before. The rise counting in randomPosition is untouched, so the comment about `numberPre` going 1, 0, -1 is still accurate. The header comment at the top of the file needs one change: it has to say that the bottom pause only counts unpaused time.

A play test should pin down the frozen case. Put the bird in DOWN below -1100, set `isfullEgg`, advance well past half a second, and assert that `state`, `localPosition` and the rise count have not moved. Then clear the flag and check that the bird reaches UP at y -1200 once the remaining wait has elapsed. A second test should call destroyEgg partway through a wait, then reset. It should confirm the next bottom visit waits the full half second instead of firing early.

@@ -1,7 +1,9 @@
 /*
  * Moves a bird through a small state machine run from Update, and only while isfullEgg is false.
  * reset picks a random speed, a rise count and a launch angle, then sets DOWN. DOWN sinks the bird
- * until it is below y -1100, and randomPosition then puts it back at y -1200 and switches it to
+ * until it is below y -1100, where it waits for half a second of unpaused play (the wait is
+ * counted in Update, so it freezes along with the bird while isfullEgg is true), and
+ * randomPosition then puts it back at y -1200 and switches it to
  * UP, or to FLYING once the rise count runs out. UP climbs until maxUpPosition and returns to
  * DOWN, and FLYING moves diagonally, mirrored by "Wall" triggers.
  */
@@ -21,6 +23,9 @@
 	private float angle;
 	private int maxUpPosition;
 	private float speedUp;
+	// How long the bird stays below the bottom edge before randomPosition brings it back.
+	private const float BOTTOM_WAIT = 0.5f;
+	private float waitTimer;
 
 	public GameObject egg;
 	public bool isfullEgg;
@@ -46,28 +51,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isfullEgg) {
-			if (state == FLYING) {
+		if (isfullEgg) {
+			return;
+		}
+		switch (state) {
+		case FLYING:
+			moveFlying ();
+			break;
+		case UP:
+			moveUp ();
+			break;
+		case DOWN:
+			moveDown ();
+			break;
+		}
+	}
 
-				transform.Translate (speed * speedUp * Time.deltaTime);
-				
-			} else if (state == UP) {
-			
-				transform.Translate (Vector3.up * Time.deltaTime);
-			
-				if (transform.localPosition.y > maxUpPosition){
-					state=DOWN;
-				}
-			} else if (state == DOWN) {
-			
-				if (transform.localPosition.y < -1100) {
-					Invoke ("randomPosition",0.5f);
-				}else{
-					transform.Translate (Vector3.down * Time.deltaTime);
-				}
+	void moveFlying () {
+		transform.Translate (speed * speedUp * Time.deltaTime);
+	}
 
-			
+	void moveUp () {
+		transform.Translate (Vector3.up * Time.deltaTime);
+
+		if (transform.localPosition.y > maxUpPosition){
+			state=DOWN;
+		}
+	}
+
+	void moveDown () {
+		if (transform.localPosition.y < -1100) {
+			// Stay put below the edge and count the pause only while Update runs, so a
+			// frozen bird does not jump back or use up a rise in the middle of it.
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= BOTTOM_WAIT) {
+				randomPosition ();
 			}
+		}else{
+			waitTimer = 0;
+			transform.Translate (Vector3.down * Time.deltaTime);
 		}
 	}
 
@@ -84,6 +106,7 @@
 		if (state == DOWN) {
 				transform.localScale = new Vector3(Mathf.Abs(-transform.localScale.x),transform.localScale.y,transform.localScale.z);
 				state=UP;
+				waitTimer = 0;
 				numberPre--;
 				// With numberPre at 2 the calls give 1 and then 0, which are two rises, and the
 				// next call gives -1 and switches to FLYING.
@@ -102,6 +125,7 @@
 	{
 		egg.GetComponent<EggController>().setState(EggController.DESTROY);
 		transform.localPosition = new Vector2(0,-1200);
+		waitTimer = 0;
 		state = DIE;
 	}
 
